ExecuteMasterDataTransfer in the lawyer master data transfer is harder to follow than its job warrants. The check that decides whether anything is transferred is one nested, negated condition. Two catch blocks protocol a failure with the same call and differ only in whether a system exception is rethrown. The result is returned from several points. Please simplify the method so that the decision reads plainly and failure handling exists only once, because today a change to the error text or op code has to be made twice. Results, protocol entries and rethrown exceptions must stay as they are.

ExecuteMasterDataTransfer does three things: it decides whether there is anything to transfer, it chains the unit transfer and the case file transfer, and it protocols failures. The chaining is short, but the code around it is not. The opening condition joins a negated CaseFiles with a nested group of three further terms, and it needs a four-line comment with an example to be understood. The two catch blocks then make the same ProtcolAndResultError call with the same op code, trace category, result and message key.

The duplicated call is the real maintenance risk. If someone changes the message key in one block and overlooks the other, business exceptions and all other exceptions are protocolled differently without anyone having intended it. The only actual difference between the blocks is that the general one rethrows when DmsExceptionHelper.IsSystemException returns true, while the business one never rethrows. That difference is one condition, so I want it to appear as one condition.

I therefore keep only catch (Exception ex), protocol there, and rethrow when the exception is not a DmsAppComponentsBusinessException and IsSystemException says yes. The type test looks redundant, because a business exception is probably never classified as a system exception. However, the present code never asks the helper about a business exception, and dropping the test would make the behaviour depend on that classification. I considered keeping both blocks and moving the call into a shared method, but that would leave two handlers to read for one small distinction. The bare throw stays, so the stack trace of a rethrown exception is preserved.

For the opening decision I move the condition into a private static method, IsCaseFileTransferRequested, and phrase it positively. It returns false when CaseFiles is off. Otherwise it returns true if no specific case file is wanted, if SearchGuid is not Guid.Empty, or if SearchRegisterNr is not null or empty. This is the exact negation of the present expression, with the terms evaluated in the same order. The call stays inside the try block, so an exception raised while reading the options, for example because FilterCaseFiles is null, is still protocolled as it is today. FilterCaseFiles is also still left untouched when CaseFiles is false.

Two inputs show the equivalence. With CaseFiles true, SpecificCaseFile true, SearchGuid equal to Guid.Empty and SearchRegisterNr null, the present condition is true and the method returns the empty result; the new method returns false, its negation is true, and the same empty result is returned. If SearchRegisterNr is "12/20" instead, the present condition is false because IsNullOrEmpty is false, and the transfer goes on. The new method returns true for that input, so the transfer goes on as well.

The middle of the method becomes simpler too. Today a negative CheckContinueWorkAllowed returns early, and the success path has its own return directly after AddResult. I turn the check around so that AddResult runs only when further work is allowed, and both cases then fall through to the final return. The object returned is the same in each case. The comment above that final return says that it is reached only after a swallowed exception; this would become false, so it goes. The early return for a transfer that is not requested remains, because it keeps the header from being protocolled.

One point still has to be checked. The first catch block passes ex typed as DmsAppComponentsBusinessException, whereas the merged block passes it typed as Exception. If ProtcolAndResultError had a separate overload for the business type, the merged block would select a different one. Both calls pass the same arguments otherwise, so there is probably a single signature taking Exception, but I want to confirm that before merging the handlers.

The signature does not change, so the existing tests, which construct the manager from a root work item and pass null as the waiting dialog, compile and behave as before. Tests should pin down the four combinations of empty and filled SearchGuid and SearchRegisterNr for a specific case file. They should also cover a unit result that forbids further work, a business exception that is protocolled once and swallowed, and a system exception that is protocolled once and rethrown.

@@ -75,6 +75,28 @@
         /// Gets the registered protocol master data transfer manager
         /// </summary>
         private IProtocolMasterDataTransferManager ProtocolMasterDataTransferManager => _protocolMasterDataTransferManager ?? (_protocolMasterDataTransferManager = workItem.Services.Get<IProtocolMasterDataTransferManager>(true)!);
+
+        /// <summary>
+        /// Determines whether the options request a case file transfer that can be carried out
+        /// </summary>
+        /// <param name="dataTransferOptions">
+        /// Options of the master data transfer
+        /// </param>
+        /// <returns>
+        /// False when case files are switched off, or when a specific case file is requested but
+        /// neither a Guid nor a register number identifies it; otherwise true
+        /// </returns>
+        private static bool IsCaseFileTransferRequested(DataTransferOptions dataTransferOptions)
+        {
+            if (!dataTransferOptions.CaseFiles)
+                return false;
+
+            var filter = dataTransferOptions.FilterCaseFiles;
+            return !filter.SpecificCaseFile ||
+                   filter.SearchGuid != Guid.Empty ||
+                   !string.IsNullOrEmpty(filter.SearchRegisterNr);
+        }
+
         /// <inheritdoc cref="ILawyerMasterDataTransferManager.ExecuteMasterDataTransfer" />
 		public TransferResult ExecuteMasterDataTransfer(IWaitDialog waitingDialog, DataTransferOptions dataTransferOptions, DataTransferResult dataTransferResult)
 		{
@@ -86,14 +108,8 @@
             
                 try
                 {
-                    // Nothing is transferred when case files are switched off, or when a specific
-                    // case file is requested but neither a Guid nor a register number identifies
-                    // it. For example, SpecificCaseFile with Guid.Empty and an empty register
-                    // number returns the empty result.
-                    if (!dataTransferOptions.CaseFiles ||
-                        (dataTransferOptions.FilterCaseFiles.SpecificCaseFile &&
-                         (dataTransferOptions.FilterCaseFiles.SearchGuid == Guid.Empty &&
-                          string.IsNullOrEmpty(dataTransferOptions.FilterCaseFiles.SearchRegisterNr))))
+                    // Nothing is transferred or protocolled, and the result stays empty.
+                    if (!IsCaseFileTransferRequested(dataTransferOptions))
                     {
                         return result;
                     }
@@ -105,34 +121,22 @@
                     // attached as a sub result and then checked.
                     result.AddSubResult(UnitMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog, dataTransferOptions));
 
-                    // If the unit transfer left the result in a state that forbids further work,
-                    // the case file transfer is skipped.
-                    if (!result.CheckContinueWorkAllowed())
-                        return result;
-
-                    // The case file transfer also receives dataTransferResult, and its outcome is
-                    // merged with AddResult rather than AddSubResult.
-                    result.AddResult(CaseFileMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog, dataTransferOptions, dataTransferResult));
-                    return result;
-                }
-                catch (DmsAppComponentsBusinessException ex)
-                {
-                    // A business exception is protocolled with the case file write error key and
-                    // swallowed, and the method ends in the return below.
-                    ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.LawyerMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_CaseFile_Write_Result_Error");
+                    // The case file transfer runs only if the unit transfer left the result in a
+                    // state that allows further work. It also receives dataTransferResult, and its
+                    // outcome is merged with AddResult rather than AddSubResult.
+                    if (result.CheckContinueWorkAllowed())
+                        result.AddResult(CaseFileMasterDataTransferManager.ExecuteMasterDataTransfer(waitingDialog, dataTransferOptions, dataTransferResult));
                 }
                 catch (Exception ex)
                 {
                     ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.LawyerMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_CaseFile_Write_Result_Error");
 
-                    // Other exceptions are protocolled as well, and only those that
+                    // A business exception is always swallowed. Of the others, only those that
                     // DmsExceptionHelper classifies as system exceptions are rethrown.
-                    if (DmsExceptionHelper.IsSystemException(ex))
+                    if (!(ex is DmsAppComponentsBusinessException) && DmsExceptionHelper.IsSystemException(ex))
                         throw;
                 }
 
-                // This line is reached only after a swallowed exception, because the normal paths
-                // return inside the try block.
                 return result;
             }
         }
